Building the AS3600 perimeter for a circular column with a left or right edge temporarily rewrites the column model that the caller passed in: its Y edge is moved to the X edge and put back later. If building fails in between, or anything else reads the model meanwhile, the column has the wrong edge. A geometry calculation should only read its input. Make all four edge directions leave the model untouched, for straight and slanted edges alike, with the same sections, order and coordinates as today. The section-turning code, now repeated for three directions, should exist once.

The shape is really built only once, for an edge on the +y side, and the bottom, left and right cases reuse it by turning the finished sections with a matrix. That idea is sound. The trouble is how the left and right cases feed their edge into the builder. CreatePerimeter_EdgeTop takes the whole IColumnCircleModel and reads model.EdgeX from it, while a left or right column carries its edge in EdgeY. So both methods store EdgeY in a local, assign it to model.EdgeX, set model.EdgeY to null, call the builder, and then assign both back.

For the length of that call, the caller's object describes a different column. Nothing protects the restore: the two assignments that put things back simply follow the call, with no finally around them. If the builder or anything it calls throws, the model keeps its edge in EdgeX and has null in EdgeY. I have no particular input in mind that makes it throw; the point is that correctness of the caller's data should not hang on that.

The damage would also be quiet. Suppose the edge that was moved has Direction Positive and the same model is used for a second call. The first test in the dispatch asks for EdgeX set, EdgeY null and a Positive direction, and the swapped model now satisfies it. The column would be treated as having a top edge, and the caller would get a perfectly plausible perimeter facing the wrong way instead of an error.

Sharing is the other hazard. If two calculations work on one model at once, or if something observes the EdgeX and EdgeY setters, the intermediate state is visible to them. Whether the model's implementation raises change notifications still has to be checked, but it does not matter for the decision: a method that creates a perimeter has no reason to assign to its input at all.

The cheapest repair would be a try/finally around the call in both methods. It would cure the failure case, but the model would still be wrong while the builder runs, and the setters would still fire. Building a temporary copy of the model is the next idea, but that requires a concrete IColumnCircleModel and knowledge of what has to be copied, which is a lot of machinery for a few numbers.

Looking at what the builder actually consumes settles it. The straight case needs the radius, the edge's r, its Angle to choose the slanted variant, and ls. The slanted case needs exactly the same four values. Neither looks at Direction or at any other part of the model. So I pass those as plain doubles, named r, edgeR, edgeAngle and ls, and each direction picks them from whichever edge it owns. With no model in the builder's hands, the swap has no purpose and disappears.

That makes the relationship between the methods honest as well. The top and bottom cases pass EdgeX.r and EdgeX.Angle, the left and right cases pass EdgeY.r and EdgeY.Angle, and the builder no longer pretends that its input is always an X edge. The local r in both builders becomes the parameter of the same name, so most of the arithmetic, including the leg offsets and the arc radius, reads just as before.

The second half of the work is the turning code. The bottom, left and right methods each carry the same loop: for a line section transform the direction, start and end vectors, for an arc section the centre, start and end vectors. Only the matrix differs. Since I am rewriting all three methods anyway, leaving three copies would mean that a change to how sections are moved has to be made three times. I put the loop in one private static method, MoveSections, which takes the perimeter and the matrix.

That loop has a peculiarity I want to keep and write down. The result of Extensions.TransformVector2D is ignored, so moving a section relies on the call altering the section's own vectors, and the direction vector goes through a cast to Vector2D first. I keep the same calls in the same order with the same cast. MoveSections returns nothing, so that it is clear at each call that the perimeter passed in is the one being changed.

Take a left edge with Radius 200, ls 100, r 50 and Angle 0. Today EdgeY is put in EdgeX, the builder gives legs from (-300, 0) to (-300, 250) and from (300, 0) to (300, 250), and the 90 degree turn brings them to (0, -300) to (-250, -300) and (0, 300) to (-250, 300). With plain values the builder receives 200, 50, 0 and 100, yields the same two legs, and the same matrix turns them. The difference is that EdgeX stays null and EdgeY stays set throughout.

The right edge with the same numbers ends with legs from (0, 300) to (250, 300) and from (0, -300) to (250, -300). Its matrix is a half turn multiplied with a 90 degree rotation. A single 270 degree rotation would look tidier, but the rounding of the sine and cosine could differ in the last digits, and coordinates are meant to stay put. I therefore keep the product as it stands.

One oddity I deliberately leave alone is the sign of r. The straight legs end at r + edgeR, while the slanted variant uses the absolute value. With Radius 200 and an edge r of -50 the first gives 150 and the second puts C at 250. Whether a negative value is ever legitimate depends on how the model defines it, which would need checking. Changing it here would alter results under cover of a structural rewrite, so both expressions keep their meaning.

Compatibility is easy to judge. The methods whose parameters change are private, so PerimeterStrategy_CircularEdge, which derives from this class, cannot depend on them, and Calculation_AS3600 only constructs the strategy with its parameterless constructor. The visible difference for a caller is that the model is no longer assigned to. The comments have to follow: the header mentions the swap, the left case explains it, and the builder summaries speak of EdgeX.r and Angle where they now receive values.

Tests should fix both sides of this. For each of the four directions, one straight and one slanted column should give the same section order and coordinates as now, within a small tolerance. For left and right, a model whose EdgeX and EdgeY setters throw or count should show no assignment, and the edge should be the same instance afterwards. Calling twice on one model and comparing the two perimeters would also catch any leftover state.

@@ -3,8 +3,9 @@
  * one free edge. The shape is built in one frame with the edge on the +y side: two legs run toward
  * the edge and an arc of radius Radius + ls about the origin closes the far side, or a tilted
  * variant is used when the edge is slanted. The other three edge directions reuse that shape and
- * move every section vertex with a WPF matrix. The left and right cases briefly move EdgeY into
- * EdgeX on the caller's model.
+ * move every section vertex with a WPF matrix. The builders take the radius and the edge's r and
+ * Angle as plain values, so each direction passes the edge it owns and the caller's model is only
+ * read.
  */
 using RalroTia.Contracts;
 using SellaVia.Math;
@@ -31,7 +32,7 @@
             // The case is chosen by which edge is set and its direction; only EdgeX Positive is
             // built directly, and the other three are derived from it.
             if (cModel.EdgeX != null && cModel.EdgeY == null && cModel.EdgeX.Direction == EMathDirection.Positive)
-                return CreatePerimeter_EdgeTop(cModel, ls);
+                return CreatePerimeter_EdgeTop(cModel.Radius, cModel.EdgeX.r, cModel.EdgeX.Angle, ls);
             
 
             if (cModel.EdgeX != null && cModel.EdgeY == null && cModel.EdgeX.Direction == EMathDirection.Negative)
@@ -47,49 +48,49 @@
         }
 
         /// <summary>
-        /// With Radius 200, ls 100 and EdgeX.r 50, dist is -300, so the legs run from (-300, 0) to
+        /// Builds the shape for an edge on the +y side. r is the column radius; edgeR and edgeAngle
+        /// are the r and Angle of whichever edge the column has, EdgeX or EdgeY.
+        /// With r 200, ls 100 and edgeR 50, dist is -300, so the legs run from (-300, 0) to
         /// (-300, 250) and from (300, 0) to (300, 250), joined by the radius-300 arc between 180
         /// and 0 degrees.
         /// </summary>
-        private IPerimeter CreatePerimeter_EdgeTop(IColumnCircleModel model, double ls) {
+        private IPerimeter CreatePerimeter_EdgeTop(double r, double edgeR, double edgeAngle, double ls) {
 
-            // Only an absolute Angle above 0.1 counts as slanted.
-            if (Math.Abs(model.EdgeX.Angle) > 0.1)
-                return CreatePerimeter_SlantingEdgeTop(model, ls);
+            // Only an absolute angle above 0.1 counts as slanted.
+            if (Math.Abs(edgeAngle) > 0.1)
+                return CreatePerimeter_SlantingEdgeTop(r, edgeR, edgeAngle, ls);
 
             Perimeter p = new Perimeter();
 
-            var r = model.Radius;
             double dist = -(r + ls);
 
             LineSection ls2;
             ArcSection as2;
 
-            ls2 = new LineSection(dist, 0, dist, r + model.EdgeX.r);
+            ls2 = new LineSection(dist, 0, dist, r + edgeR);
             p.Sections.Add(ls2);
             as2 = new ArcSection(0, 0, r + ls, 180, 0);
             p.Sections.Add(as2);
 
             dist = -dist;
-            ls2 = new LineSection(dist, 0, dist, r + model.EdgeX.r);
+            ls2 = new LineSection(dist, 0, dist, r + edgeR);
             p.Sections.Add(ls2);
 
             return p;
         }
 
         /// <summary>
-        /// C is on the edge at height Radius + |EdgeX.r|; W starts 100 along x from C and is turned
-        /// about C by Angle, so C–W follows the slanted edge and WC is its unit direction.
+        /// C is on the edge at height r + |edgeR|; W starts 100 along x from C and is turned about
+        /// C by edgeAngle, so C–W follows the slanted edge and WC is its unit direction.
         /// </summary>
-        private IPerimeter CreatePerimeter_SlantingEdgeTop(IColumnCircleModel model, double ls) {
+        private IPerimeter CreatePerimeter_SlantingEdgeTop(double r, double edgeR, double edgeAngle, double ls) {
 
             Perimeter p = new Perimeter();
 
-            var r = model.Radius;
             Vector2D E = new Vector2D();
-            Vector2D C = new Vector2D(0, r + Math.Abs(model.EdgeX.r));
-            Vector2D W = new Vector2D(100, r + Math.Abs(model.EdgeX.r));
-            W.RotateAt(model.EdgeX.Angle, C);
+            Vector2D C = new Vector2D(0, r + Math.Abs(edgeR));
+            Vector2D W = new Vector2D(100, r + Math.Abs(edgeR));
+            W.RotateAt(edgeAngle, C);
             var WC = new UnitVector2D(W - C);
             var CO = VectorGeo.GetPlumbPointOnLine(C, W, E);
             // OX has CO's length and the reverse direction, so it equals -CO.
@@ -120,96 +121,68 @@
 
         private IPerimeter CreatePerimeter_EdgeBottom(IColumnCircleModel model, double ls) {
 
-            var p = CreatePerimeter_EdgeTop(model, ls);
+            var p = CreatePerimeter_EdgeTop(model.Radius, model.EdgeX.r, model.EdgeX.Angle, ls);
 
             // The matrix (-1, 0, 0, -1) maps (x, y) to (-x, -y), turning the top shape 180
             // degrees.
             System.Windows.Media.Matrix matrix = new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0);
-            foreach (var section in p.Sections) {
-                if (section is ILineSection) {
-                    var line = section as ILineSection;
-                    // The return value of Extensions.TransformVector2D is not used, so the result
-                    // rests on that call changing the section's own vectors.
-                    Extensions.TransformVector2D(matrix, (Vector2D)line.DirectionVector);
-                    Extensions.TransformVector2D(matrix, line.StartVector);
-                    Extensions.TransformVector2D(matrix, line.EndVector);
-                }
-                else if (section is IArcSection) {
-                    var @as = section as IArcSection;
-                    Extensions.TransformVector2D(matrix, @as.CenterVector);
-                    Extensions.TransformVector2D(matrix, @as.StartVector);
-                    Extensions.TransformVector2D(matrix, @as.EndVector);
-                }
-            }
-            return p;
-        }
-
-        private IPerimeter CreatePerimeter_EdgeLeft(IColumnCircleModel model, double ls) {
-
-            // EdgeY is moved into EdgeX so the top-edge builder reads it, then put back before the
-            // sections are turned; rotating 90 degrees maps (0, a) to (-a, 0), moving the edge
-            // side from +y to -x.
-            var edgeModel = model.EdgeY;
-            model.EdgeX = edgeModel;
-            model.EdgeY = null;
-
-            var p = CreatePerimeter_EdgeTop(model, ls);
-
-            model.EdgeX = null;
-            model.EdgeY = edgeModel;
-
-            System.Windows.Media.Matrix matrix = System.Windows.Media.Matrix.Identity;
-            matrix.Rotate(90);
-
-            foreach (var section in p.Sections) {
-                if (section is ILineSection) {
-                    var line = section as ILineSection;
-                    Extensions.TransformVector2D(matrix, (Vector2D)line.DirectionVector);
-                    Extensions.TransformVector2D(matrix, line.StartVector);
-                    Extensions.TransformVector2D(matrix, line.EndVector);
-                }
-                else if (section is IArcSection) {
-                    var @as = section as IArcSection;
-                    Extensions.TransformVector2D(matrix, @as.CenterVector);
-                    Extensions.TransformVector2D(matrix, @as.StartVector);
-                    Extensions.TransformVector2D(matrix, @as.EndVector);
-                }
-            }
+            MoveSections(p, matrix);
 
             return p;
         }
 
+        /// <summary>
+        /// With Radius 200, ls 100, EdgeY.r 50 and no slant, the legs run from (0, -300) to
+        /// (-250, -300) and from (0, 300) to (-250, 300).
+        /// </summary>
+        private IPerimeter CreatePerimeter_EdgeLeft(IColumnCircleModel model, double ls) {
+
+            var p = CreatePerimeter_EdgeTop(model.Radius, model.EdgeY.r, model.EdgeY.Angle, ls);
+
+            // Rotating 90 degrees maps (0, a) to (-a, 0), moving the edge side from +y to -x.
+            System.Windows.Media.Matrix matrix = System.Windows.Media.Matrix.Identity;
+            matrix.Rotate(90);
+            MoveSections(p, matrix);
+
+            return p;
+        }
+
+        /// <summary>
+        /// With Radius 200, ls 100, EdgeY.r 50 and no slant, the legs run from (0, 300) to
+        /// (250, 300) and from (0, -300) to (250, -300).
+        /// </summary>
         private IPerimeter CreatePerimeter_EdgeRight(IColumnCircleModel model, double ls) {
 
-            var edgeModel = model.EdgeY;
-            model.EdgeX = edgeModel;
-            model.EdgeY = null;
-
-            var p = CreatePerimeter_EdgeTop(model, ls);
-
-            model.EdgeX = null;
-            model.EdgeY = edgeModel;
+            var p = CreatePerimeter_EdgeTop(model.Radius, model.EdgeY.r, model.EdgeY.Angle, ls);
 
             System.Windows.Media.Matrix matrix = System.Windows.Media.Matrix.Identity;
             matrix.Rotate(90);
             // Adding the 180 degree turn makes 270 degrees in total, so (0, a) lands on (a, 0).
             matrix = new System.Windows.Media.Matrix(-1, 0, 0, -1, 0, 0) * matrix;
+            MoveSections(p, matrix);
+
+            return p;
+        }
+
+        /// <summary>
+        /// Moves the line and arc sections of p in place with the matrix.
+        /// </summary>
+        private static void MoveSections(IPerimeter p, System.Windows.Media.Matrix matrix) {
+
+            // The return value of Extensions.TransformVector2D is not used, so the result rests on
+            // that call changing the section's own vectors.
             foreach (var section in p.Sections) {
-                if (section is ILineSection) {
-                    var line = section as ILineSection;
+                if (section is ILineSection line) {
                     Extensions.TransformVector2D(matrix, (Vector2D)line.DirectionVector);
                     Extensions.TransformVector2D(matrix, line.StartVector);
                     Extensions.TransformVector2D(matrix, line.EndVector);
                 }
-                else if (section is IArcSection) {
-                    var @as = section as IArcSection;
-                    Extensions.TransformVector2D(matrix, @as.CenterVector);
-                    Extensions.TransformVector2D(matrix, @as.StartVector);
-                    Extensions.TransformVector2D(matrix, @as.EndVector);
+                else if (section is IArcSection arc) {
+                    Extensions.TransformVector2D(matrix, arc.CenterVector);
+                    Extensions.TransformVector2D(matrix, arc.StartVector);
+                    Extensions.TransformVector2D(matrix, arc.EndVector);
                 }
             }
-
-            return p;
         }
     }
 }
